The touch tests show that a rear-zone touch turns the accelerate button into reverse, but nothing shows that a second rear touch switches back to forward drive. A broken toggle that stays stuck in reverse would pass the suite, so cover the full round trip.

Today the rear-zone toggle is tested in two halves. TouchDrivesForwardAndAfterRearBackwards shows that one Began touch in the rear zone flips the accelerate touch from 310/16 to -310/16. The phone camera test shows that the rear button's texture goes Down and then Up over two touches. No test shows that the drive direction follows the texture back. An engine that swapped the texture but kept its reverse flag set would pass every current test. Because the header comment also says touches last only for their own line, a reader could wrongly think that the rear state does not persist at all.

I prefer a separate fact over stretching the existing forward/backward test. The new fact walks the whole cycle on one scene: touch, touch, accelerate, touch, accelerate. The existing test stays a short statement of the first flip. I keep every frame at the default speed, with no v= given. That way the only torque values that appear are 310/16 and -310/16, and both already hold at that speed in the current tests. I invent no new expected number.

The sequence starts with one rear Began touch through Run. The second rear touch goes through Drawn, so the same frame can be checked for ButtonRearUp. On that scene an accelerate Stationary touch should give +310/16, where a stuck toggle would give -310/16. A third rear touch followed by accelerate should give -310/16 again. This proves the toggle keeps flipping on every touch and does not just reset once. Each accelerate line is Stationary and not Began in the rear zone, so it cannot flip the mode by itself.

The header comment also needs a small fix. As written, it says keys and touches last only for their own line. Toggled modes do not: the headlight test and this new test both depend on state that carries over. I reword that sentence to say that modes such as the headlight and the rear button stay until they are toggled again. The rest of the header stays unchanged.

@@ -3,8 +3,9 @@
  * one frame at a time with Run, and asserts on the bike's wheels, transforms, brake light, cameras
  * and audio. Drawn captures the stub GUI's console lines for one frame, so that labels and buttons
  * can be checked. BikeScene keeps v, rpm and y from line to line, so a line without them reuses
- * the last values, while keys and touches last only for their own line. Every rate in the expected
- * numbers is per 0.02 s frame.
+ * the last values, while keys and touches last only for their own line, though the modes they
+ * toggle, such as the headlight and the rear button, stay until toggled again. Every rate in the
+ * expected numbers is per 0.02 s frame.
  */
 using System;
 using System.IO;
@@ -279,6 +280,19 @@
 	}
 
 	[Fact]
+	public void SecondRearTouchRestoresForwardDrive ()
+	{
+		// The second Began touch in the rear zone puts the button back to Up, and the accelerate
+		// touch then drives forward with the same torque as before any rear touch.
+		BikeScene scene = Run(new BikeScene(true), RearZone + "Began");
+		Assert.Contains("ButtonRearUp", Drawn(scene, RearZone + "Began"));
+		Assert.Equal(310f / 16, Run(scene, Accelerate + "Stationary").Bike.FrontWheel.motorTorque);
+		// A third rear touch goes back to reverse, so the toggle keeps flipping.
+		Run(scene, RearZone + "Began");
+		Assert.Equal(-310f / 16, Run(scene, Accelerate + "Stationary").Bike.FrontWheel.motorTorque);
+	}
+
+	[Fact]
 	public void TouchDriveHasKeyboardCapsAndReverseBrake ()
 	{
 		Assert.Equal(0, Run(new BikeScene(true), "v=20 " + Accelerate + "Stationary").Bike.FrontWheel.motorTorque);
